A video device's timing settings are plain integers in different units. CandidShotDelaySec and DelaySec hold milliseconds despite their names, while FaceRecognitionInterval counts tenths of a second. Anyone using them must find the unit in the comments and convert by hand, and a slip gives a wrong delay without any error.

Let calling code read and set all three as ordinary time spans. A span finer than the unit should round up, and one that is negative or too large should be refused with the setting left unchanged. The integer properties and the saved byte layout must stay as they are.

The three timing settings on this class are bare Int32 auto-properties, and the only place their units exist is in the comments above them. CandidShotDelaySec and DelaySec are documented as milliseconds, and FaceRecognitionInterval is documented as units of 0.1 second. Nothing in the types helps a caller tell these apart, and two of the names actively point the wrong way, because they end in Sec while the value is not in seconds.

Take a device whose DelaySec is 1500. By its comment that is one and a half seconds, but somebody going by the name reads it as twenty-five minutes. With FaceRecognitionInterval at 5, the right answer is half a second, and somebody who has just worked with the two delays would naturally take it as 5 milliseconds. Neither mistake fails to compile or throws; the device just gets a wrong wait.

The obvious fix for the names would be to rename the properties, or to change their type to TimeSpan. I rule both out. They are public, so other code probably reads and assigns them as integers, and WriteRestData hands CandidShotDelaySec, DelaySec and FaceRecognitionInterval to the stream as they stand. A type change would reach into the saved data, and normalising the interval to milliseconds would make existing records load with a value a hundred times off. The integers and their units therefore have to stay.

What I want instead is a second way to reach the same values: a get and a set for each of the three settings, speaking TimeSpan and converting to the stored unit inside the class. TimeSpan carries its own unit, so the caller never needs to know whether the number behind it is milliseconds or tenths. The conversion belongs here because this class is what defines those units.

I make these methods rather than extra properties. The class is marked Serializable, and a new auto-property would bring a new backing field with it. A computed property would avoid that, but anything that walks public properties, such as a settings grid or a reflective serializer, would then find every timing twice. I do not know that such a consumer exists, but methods sidestep the question, and they also suit setters that can refuse a value.

The two units become private constants expressed in ticks: TimeSpan.TicksPerMillisecond for the delays and one hundred times that for the recognition interval. Being constants, they add no instance state to a serializable object. Working in ticks also keeps everything in integer arithmetic, which I prefer to TotalMilliseconds, since that would bring doubles and rounding questions into a conversion that can be exact.

Reading is the simple direction: multiply the stored integer by the ticks per unit and build the span. The multiplication is an Int32 times a long, so it is done as a long, and even Int32.MaxValue tenths of a second comes to roughly 2.1e15 ticks, far inside the range. With the new methods DelaySec at 1500 reads as 1.5 seconds and FaceRecognitionInterval at 5 reads as 0.5 seconds. The integer properties still return 1500 and 5.

Writing needs a rule for spans that are not a whole number of units. A request for 250 milliseconds between recognitions is two and a half tenths. Truncation would store 2, making recognition run more often than asked, and worse, 50 milliseconds would become 0, which may well mean something quite different to whatever consumes it. Rounding up stores 3 and 1 respectively, so the wait is never shorter than requested and a positive span never collapses to zero. The same rule applies to the delays, where it only matters below one millisecond.

Writing also needs limits. A negative wait has no sensible meaning, and a span beyond Int32.MaxValue units would wrap if it were simply cast. For the millisecond delays that ceiling is a little under twenty-five days, so it is reachable with something like TimeSpan.MaxValue used as a stand-in for "never". Both cases throw ArgumentOutOfRangeException with the setter's own parameter name. The helper throws before the property is assigned, so a refused value leaves the old setting in place.

I do not apply those limits to the integer properties or to the reading direction. Assigning a negative number to DelaySec is accepted today, and a saved record could in principle hold one. If it does, the getter reports the matching negative span instead of throwing, which keeps inspecting an odd device possible. Only the new setters are strict, and nobody depends on them yet.

The recognition getter reports the configured interval whether or not UseFaceRecognition is on. Returning zero or some "off" marker when the switch is false would mix two settings, and it would make the getter and setter disagree: a caller could set half a second and read back something else. The comment on the method says this, so a caller knows to check the switch separately.

On the storage side, WriteRestData keeps writing the same integers in the same order, and I only add a comment there recording which unit each number is in, since the time span methods might otherwise suggest the format had moved to spans. DevInfo passes its Video to BaseParseUtility.WriteClassEx, and that call is unaffected. The header comment gets a matching sentence, because it describes what this class puts in the stream.

A test should pin the units first: 1.5 seconds set on each delay gives 1500, and half a second on the interval gives 5, with the getters returning the same spans. Then the edges: 250 milliseconds on the interval stores 3 and reads back as 300 milliseconds, zero stores 0, a span of exactly Int32.MaxValue milliseconds is accepted for a delay, and one tick more is refused. A negative span should throw and leave the previous integer untouched. Finally, setting a value through a span or through the integer property should yield identical bytes when the device is written.

@@ -3,7 +3,8 @@
  * base Device data. WriteRestData appends brand, mode, channel, address, credentials, capture
  * delays, recognition settings and the personnel ID set to a stream. ReadRestData reads the same
  * sequence back from a byte array, advancing a shared offset, so both methods must keep the same
- * field order and types.
+ * field order and types. The timing settings are stored as integers in fixed units; the methods
+ * that take or return a TimeSpan convert to and from those units and store nothing of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
     [Serializable]
     public class Video : Device
     {
+        #region timing units
+
+        /// <summary>
+        /// Ticks in one unit of CandidShotDelaySec and DelaySec, which count milliseconds.
+        /// </summary>
+        private const long TicksPerDelayUnit = TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Ticks in one unit of FaceRecognitionInterval, which counts tenths of a second.
+        /// </summary>
+        private const long TicksPerIntervalUnit = TimeSpan.TicksPerMillisecond * 100;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -67,11 +82,43 @@
         public Int32 CandidShotDelaySec { get; set; }
 
         /// <summary>
+        /// Returns CandidShotDelaySec as a time span.
+        /// </summary>
+        public TimeSpan GetCandidShotDelay()
+        {
+            return FromStoredUnits(this.CandidShotDelaySec, TicksPerDelayUnit);
+        }
+
+        /// <summary>
+        /// Sets CandidShotDelaySec from a time span, rounded up to a whole millisecond.
+        /// </summary>
+        public void SetCandidShotDelay(TimeSpan delay)
+        {
+            this.CandidShotDelaySec = ToStoredUnits(delay, TicksPerDelayUnit, "delay");
+        }
+
+        /// <summary>
         /// 底图抓图延时(毫秒)
         /// </summary>
         public Int32 DelaySec { get; set; }
 
         /// <summary>
+        /// Returns DelaySec as a time span.
+        /// </summary>
+        public TimeSpan GetBaseShotDelay()
+        {
+            return FromStoredUnits(this.DelaySec, TicksPerDelayUnit);
+        }
+
+        /// <summary>
+        /// Sets DelaySec from a time span, rounded up to a whole millisecond.
+        /// </summary>
+        public void SetBaseShotDelay(TimeSpan delay)
+        {
+            this.DelaySec = ToStoredUnits(delay, TicksPerDelayUnit, "delay");
+        }
+
+        /// <summary>
         /// 自动人脸识别开关
         /// </summary>
         public bool UseFaceRecognition { get; set; }
@@ -81,10 +128,52 @@
         /// </summary>
         public Int32 FaceRecognitionInterval { get; set; }
 
+        /// <summary>
+        /// Returns FaceRecognitionInterval as a time span, whether or not UseFaceRecognition is on.
+        /// </summary>
+        public TimeSpan GetFaceRecognitionPeriod()
+        {
+            return FromStoredUnits(this.FaceRecognitionInterval, TicksPerIntervalUnit);
+        }
+
+        /// <summary>
+        /// Sets FaceRecognitionInterval from a time span, rounded up to a whole tenth of a second.
+        /// </summary>
+        public void SetFaceRecognitionPeriod(TimeSpan period)
+        {
+            this.FaceRecognitionInterval = ToStoredUnits(period, TicksPerIntervalUnit, "period");
+        }
+
 
         public HashSet<Int32> FacePersonnelIDList { get; set; }
 
         #endregion
+
+        private static TimeSpan FromStoredUnits(Int32 units, long ticksPerUnit)
+        {
+            return TimeSpan.FromTicks(units * ticksPerUnit);
+        }
+
+        /// <summary>
+        /// Converts a time span to a whole number of units. A part unit is rounded up, so the stored
+        /// wait is never shorter than the one asked for and a positive span never becomes 0.
+        /// </summary>
+        private static Int32 ToStoredUnits(TimeSpan value, long ticksPerUnit, string paramName)
+        {
+            long units = value.Ticks / ticksPerUnit;
+            if (value.Ticks % ticksPerUnit > 0)
+            {
+                units++;
+            }
+
+            if (value.Ticks < 0 || units > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The time span must not be negative and must fit the stored integer.");
+            }
+
+            return (Int32)units;
+        }
 
         protected override void WriteRestData(System.IO.Stream stream)
         {
@@ -103,6 +192,8 @@
             BaseParseUtility.WriteObject(stream, Port2);
             BaseParseUtility.WriteObject(stream, this.UserName);
             BaseParseUtility.WriteObject(stream, this.Password);
+            // The timing settings are written as their raw integers: both delays in milliseconds,
+            // the recognition interval in tenths of a second.
             BaseParseUtility.WriteObject(stream, this.CandidShotDelaySec);
             BaseParseUtility.WriteObject(stream, this.DelaySec);
             BaseParseUtility.WriteObject(stream, this.UseFaceRecognition);
